IPTC conversion silently changes values that it cannot represent. Bytes that are not valid UTF-8, such as Latin-1 captions, decode to replacement characters, so saving the metadata again destroys the original text. Integers outside 0 to 65535 are written as a different number, and strings with unpaired surrogates are written with a substituted character.

Entries whose text cannot be decoded should come back as raw data sets with their bytes intact. On writing, out-of-range integers and strings with unpaired surrogates should fail with a clear InvalidOperationException. Valid values must convert exactly as they do today.

The converter has three places where it accepts a value that it cannot represent, produces a different one and reports nothing. One is on the reading side and two are on the writing side. They belong together because the result is the same each time: metadata that goes through the converter comes out changed, and the caller has no way to notice.

The reading problem starts in the constructor. `new UTF8Encoding()` creates an encoding with its default, lenient behaviour, in which every invalid byte sequence is replaced by U+FFFD. That encoding goes to `IptcValueConverter`, which probably uses it both to decode text entries and to encode them. IPTC text in Latin-1 is common in older image files, so input that is not valid UTF-8 is an ordinary case.

Take a caption stored as the four bytes 43 61 66 E9, which is "Café" in Latin-1. E9 opens a three-byte sequence in UTF-8, and nothing follows it, so today the text becomes "Caf" plus U+FFFD. If that string is written back, the bytes are 43 61 66 EF BF BD. The original byte is gone, and nobody can later work out which character it was.

The integer problem is in `ConvertPropertyValue`. The `int` is cast to `ushort` in an unchecked context, so only the low 16 bits survive. The value 70000 is written as 4464, 65536 is written as 0, and -1 is written as 65535. All three results are plausible short values, which makes the damage hard to spot afterwards.

The string problem is the encoding default seen from the other direction. A .NET string can contain an unpaired surrogate, for example when someone cuts a caption in the middle of an emoji. UTF-8 has no valid form for that, so the lenient encoding writes the bytes of U+FFFD instead. The stored text then differs from the text the caller supplied.

For text I switch to `new UTF8Encoding(false, true)`. The first argument keeps the byte order mark off, as the parameterless constructor does, and the second makes the encoding throw on invalid input. Valid UTF-8 decodes to the same string as before, and a well-formed string encodes to the same bytes, so correct files see no difference.

On the reading side a strict encoding alone is not enough. `ConvertDataSet` is public, and a direct caller who gets a garbled string today would start getting a `DecoderFallbackException`. I therefore catch that exception around the record switch and let control reach the `CreateRawDataSet` return that already ends the method. The raw data set is the established answer for an entry without a typed form, and an entry with undecodable text is one of those.

I put the catch around the whole switch instead of around each text builder. The date builder probably decodes its bytes through the same encoding, so a date entry with a stray high byte needs the same treatment, and one catch covers both record types. I catch only `DecoderFallbackException`, because any other failure in a builder should leave `ConvertDataSet` just as it does now.

Falling back to Latin-1 decoding is the obvious alternative, and I decided against it. Every byte sequence is valid Latin-1, so that approach would turn text from any other code page into confident nonsense, and writing it back as UTF-8 would still change the stored bytes. A raw data set makes no guess. `ConvertPropertyValue` passes a `ByteArray` through unchanged, so the four caption bytes should come out as 43 61 66 E9 again, provided that `CreateRawDataSet` stores its value in that type, which still has to be checked.

On the writing side there is no such safe fallback. An integer has no exact two-byte form outside 0 to 65535, and clamping it would only swap one wrong number for another. Widening it to four bytes would change the stored format, which readers expect to be a short. So I reject the value with an `InvalidOperationException` that names the number and the allowed range. With the new check, 70000 and -1 both throw, while 0 and 65535 still reach `EncodeUShort` with the same argument as before.

For strings, the strict encoding already throws an `EncoderFallbackException`, but that type derives from `ArgumentException` and says nothing about IPTC. I translate it into an `InvalidOperationException` and keep the first one as the inner exception, so a caller has a single type to handle for both kinds of rejected value. I keep the two checks in small private methods, so that the type switch stays a plain dispatch.

Callers notice two things. An entry with undecodable text now yields a raw data set, so code that expects a string there has to cope with bytes. Writing can now fail for values that used to be accepted. `IptcDataSetSerializer` reads through `ConvertAll` and writes through `ToDataSetArray`, so one bad value makes the whole write fail there. I prefer that to a file that is saved with wrong data, and I state it in the documentation of `ToDataSetArray`.

Negative integers are the one point that I want to confirm. If `CreateShortDataSet` decoded its two bytes as a signed number, FF FF would be read as -1, and the new range check would then refuse to write it back. The name `EncodeUShort` suggests that the decoding is unsigned as well, so this is probably not a problem, but a round trip of the bytes FF FF settles it.

Tests should pin the boundaries. For integers I want 0 and 65535 to encode and -1, 65536 and 70000 to throw. For reading, a text entry with valid multi-byte UTF-8 must still give the same string, and the entry 43 61 66 E9 must give a raw data set from `ConvertDataSet` and return the same four bytes after a round trip. For writing strings, a complete surrogate pair must encode as before, and half of one must throw with the encoder exception as the inner exception.

@@ -2,8 +2,10 @@
  * Converts between generic Envelope entries and typed IPTC data sets. ConvertDataSet uses the
  * entry's category as the IPTC record and its version as the data-set number, then routes known
  * numbers to short, text or date builders on a shared IptcValueConverter. Unknown records or
- * numbers fall back to a raw data set. ExpandToDataSets and ToDataSetArray go the other way,
- * flattening each data set into Envelope entries. Text is always encoded as UTF-8.
+ * numbers fall back to a raw data set, and so do entries whose text is not valid UTF-8.
+ * ExpandToDataSets and ToDataSetArray go the other way, flattening each data set into Envelope
+ * entries. Text is always encoded as UTF-8. Integers outside the ushort range and strings with
+ * unpaired surrogates are rejected on that way, because they could only be stored altered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     public IptcDataSetConverter(bool raw)
     {
         // UTF-8 is fixed here for all text encoding, while the raw flag only reaches the
-        // ByteOrderConverter.
-        Encoding enc = new UTF8Encoding();
+        // ByteOrderConverter. No byte order mark is emitted, and the second argument makes the
+        // encoding throw on invalid bytes and unpaired surrogates. The default would replace them
+        // with U+FFFD and lose the original content unnoticed.
+        Encoding enc = new UTF8Encoding(false, true);
         ByteOrderConverter byteOrder = new ByteOrderConverter(raw);
         this.converter = new IptcValueConverter(enc, byteOrder);
     }
@@ -49,6 +53,10 @@
         return iptcDataSets.ToArray();
     }
 
+    /// <summary>
+    /// Converts one entry into a typed data set. An entry of an unknown record, or one whose bytes
+    /// cannot be decoded as UTF-8 where text is expected, is returned as a raw data set.
+    /// </summary>
     public IptcDataSet ConvertDataSet(Envelope propertyInfo)
     {
         ArgumentGuard.ThrowIfNull(propertyInfo, StringTable.GetTagName(-510363369));
@@ -56,16 +64,25 @@
         // Only ApplicationRecord and EnvelopeRecord get typed conversion; any other category goes
         // to the raw fallback below.
         IptcRecordType recordType = (IptcRecordType)propertyInfo.GetCategory();
-        switch (recordType)
-        {
-            case IptcRecordType.ApplicationRecord:
-                // For these records the version value is read as the data-set number within the
-                // record.
-                IptcApplicationRecordDataSet iptcApplicationRecordDataSet = (IptcApplicationRecordDataSet)propertyInfo.GetVersion();
-                return this.ConvertApplicationRecord(iptcApplicationRecordDataSet, propertyInfo);
-            case IptcRecordType.EnvelopeRecord:
-                IptcEnvelopeRecordDataSet iptcEnvelopeRecordDataSet = (IptcEnvelopeRecordDataSet)propertyInfo.GetVersion();
-                return this.ConvertEnvelopeRecord(iptcEnvelopeRecordDataSet, propertyInfo);
+        try
+        {
+            switch (recordType)
+            {
+                case IptcRecordType.ApplicationRecord:
+                    // For these records the version value is read as the data-set number within the
+                    // record.
+                    IptcApplicationRecordDataSet iptcApplicationRecordDataSet = (IptcApplicationRecordDataSet)propertyInfo.GetVersion();
+                    return this.ConvertApplicationRecord(iptcApplicationRecordDataSet, propertyInfo);
+                case IptcRecordType.EnvelopeRecord:
+                    IptcEnvelopeRecordDataSet iptcEnvelopeRecordDataSet = (IptcEnvelopeRecordDataSet)propertyInfo.GetVersion();
+                    return this.ConvertEnvelopeRecord(iptcEnvelopeRecordDataSet, propertyInfo);
+            }
+        }
+        catch (DecoderFallbackException)
+        {
+            // The bytes are not valid UTF-8, for example because they were written as Latin-1.
+            // Their code page is unknown, so the entry goes to the raw fallback below instead of
+            // being decoded by guesswork. Other exceptions still reach the caller.
         }
 
         return this.converter.CreateRawDataSet(propertyInfo);
@@ -81,6 +98,13 @@
         return enumerator;
     }
 
+    /// <summary>
+    /// Flattens the data sets into one array of entries, in input order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A value cannot be encoded, for example an integer outside the ushort range or a string with
+    /// an unpaired surrogate. No entries are returned in that case.
+    /// </exception>
     public Envelope[] ToDataSetArray(IEnumerable<IptcDataSet> dataSets)
     {
         Envelope[] infos = null;
@@ -174,6 +198,9 @@
     /// Encodes a property value into IPTC bytes: a null reference or null value gives an empty
     /// array, and the result depends on the value's type.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type cannot be encoded, or an integer or string has no exact IPTC form.
+    /// </exception>
     private byte[] ConvertPropertyValue(PropertyValue value)
     {
         byte[] numArray = new byte[0];
@@ -190,14 +217,14 @@
                             numArray = this.converter.EncodeDate(self.Value);
                         break;
                     case MetadataPropertyType.Integer:
-                        // The int is cast to ushort, which in an unchecked context keeps only the
-                        // low 16 bits, so 70000 becomes 4464.
-                        int? uint16 = value.ToStruct<int>();
-                        if (uint16.HasValue)
-                            numArray = this.converter.EncodeUShort((ushort)uint16.Value);
+                        // Integers are stored as two unsigned bytes; a number that does not fit
+                        // throws.
+                        int? number = value.ToStruct<int>();
+                        if (number.HasValue)
+                            numArray = this.EncodeIntegerValue(number.Value);
                         break;
                     case MetadataPropertyType.String:
-                        numArray = this.converter.EncodeText(value.ToString());
+                        numArray = this.EncodeTextValue(value.ToString());
                         break;
                     default:
                         // Only ByteArray passes through unchanged; any type with no case of its
@@ -215,4 +242,37 @@
         }
         return numArray;
     }
+
+    /// <summary>
+    /// Encodes an integer as an IPTC short value. A number outside the ushort range is rejected,
+    /// because keeping only its low 16 bits would store a different number.
+    /// </summary>
+    private byte[] EncodeIntegerValue(int number)
+    {
+        if (number < ushort.MinValue || number > ushort.MaxValue)
+        {
+            throw new InvalidOperationException("The integer " + number.ToString()
+                + " cannot be stored as an IPTC short value; the allowed range is "
+                + ushort.MinValue.ToString() + " to " + ushort.MaxValue.ToString() + ".");
+        }
+
+        return this.converter.EncodeUShort((ushort)number);
+    }
+
+    /// <summary>
+    /// Encodes a string as IPTC text. A string with an unpaired surrogate has no valid UTF-8 form
+    /// and is rejected; the encoder's own exception is kept as the inner exception.
+    /// </summary>
+    private byte[] EncodeTextValue(string text)
+    {
+        try
+        {
+            return this.converter.EncodeText(text);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new InvalidOperationException(
+                "The text contains an unpaired surrogate and cannot be stored as UTF-8.", ex);
+        }
+    }
 }
